The Game Options screen has a large info label under the difficulty selector, but it is always blank. Nothing ever writes to it, and the combo box's change handler does nothing. Players choose a difficulty without any hint of what it means, and the note below says each level has its own leaderboards. The info area should show a short description of the selected level as soon as the screen is built, and it should update when the selection changes. A subclass or the owning code should be able to replace the description texts.

The options canvas builds five elements in its Init. One of them, DiffInfo, is a label that covers over a third of the canvas: 5 to 95 across and 32.5 to 72.5 down. Its Text is set to string.Empty, and the comment beside it says nothing in the file writes to it. The combo box DiffLevel starts with Value 0, and its ClickEvent is wired to the handler's DiffLevel_Changed. That handler has an empty body. Its own doc comment says plainly that a click leaves DiffInfo unchanged. So the largest area of the screen stays blank on purpose, and the only handler meant to react to the selection does nothing.

The handler already has what it needs. GameOptions_Logic keeps a private reference to its canvas, and both DiffLevel and DiffInfo are public fields on that canvas. Filling the label is therefore handler logic. It belongs in the logic class, which exists so that behaviour can live outside the generated layout code. I do not want to push it into the canvas.

I plan to give GameOptions_Logic a public string array of descriptions, indexed by the combo value, with three default entries. I will also add a small virtual method that reads the current value and writes the matching text into DiffInfo. DiffLevel_Changed will call that method. GameOptions.Init will call it once at the very end, after every element exists, so the label is filled from the first frame rather than only after the first click. I make the array a public field so the owning code or a subclass can replace the texts without overriding anything. The method stays virtual in keeping with every other member of the class.

The call has to come at the end of Init. The handler is created and initialised at the top, before any element exists. Its Init doc comment already warns that element fields are null during that first call. The refresh method therefore returns quietly when the canvas, DiffLevel or DiffInfo is missing. Then no call order can throw, including an override that calls it early. Putting the call after the last AddElement means both fields are set by then.

Reading the value is the one uncertain point. The lines only ever assign DiffLevel.Value = 0, so I know it accepts an integer literal but not whether it is declared int or float. Convert.ToInt32 handles both, and System is already imported, so no new dependency is needed. An index outside the array, or a null array, yields an empty label rather than an exception. That matches the label's current starting state, and it also covers a combo box that later gets more items than there are descriptions.

Take an example. Today, after construction, DiffInfo.Text is the empty string, and clicking the combo leaves it empty. With the new lines, after construction Value is 0, so DiffInfo.Text becomes the first description, the "Easy" entry. If the combo later reports a value of 2, the click handler sets the label to the "Hard" entry. If it reports 5, the index fails the bound check against Length 3, and the label goes back to the empty string.

One behavioural caveat is worth noting rather than hiding. The handler is subscribed to ClickEvent, not to a dedicated change event. Depending on how the combo box raises clicks, the value read at that moment may still be the old one if the click only opens the list. I am keeping the existing subscription because changing which event is wired would go beyond this feature. The refresh reads whatever Value holds when the handler fires, so it will follow the combo's actual value.

Several comments become false and must be corrected. These are the file header, which says every handler is empty; the GameOptions class summary, which calls the info label initially empty; the comment beside DiffInfo, which says nothing writes to it; the logic class summary, which speaks of empty trios; and the doc comment on DiffLevel_Changed. Nothing else in the canvas changes: the rects, the texts of the other elements, the HandleClick values and the subscriptions all stay as they are. GameOverStats and the dashboard handlers are untouched, so callers that assign dashboard handler methods to element events keep compiling and keep getting the same empty handlers.

A test should construct GameOptions and assert that DiffInfo.Text equals the first entry of the handler's description array. It should then set DiffLevel.Value to 1 and invoke DiffLevel_Changed, and assert that the label switches to the second entry. Setting the value to one past the array's length should yield an empty label. Replacing the array with a single custom string and calling the refresh with value 0 should show that string, which proves the texts can be overridden. A final case should call the refresh on a freshly created handler whose Init has not run, and expect no exception.

I considered storing the descriptions on the canvas instead, next to DiffInfo. But the canvas class is layout only, and its Init is rebuilt wholesale. The handler class is where behaviour is expected to live and be overridden. Keeping the texts there also means a subclassed handler can supply localised strings by assigning the field in its own Init override.

@@ -3,8 +3,9 @@
  * their element events. Each canvas's Init first creates its handler and passes itself to the
  * handler's Init. It then sets the canvas size and name. For each element it creates the element,
  * fills its properties, subscribes click, mouse-over and mouse-out to handler methods, and adds it
- * to the canvas. Every handler method and every Main here has an empty body, so events arrive but
- * change nothing unless a subclass overrides them.
+ * to the canvas. Apart from DiffLevel_Changed, which refreshes the difficulty description, every
+ * handler method and every Main here has an empty body, so events arrive but change nothing unless
+ * a subclass overrides them.
  */
 using System;
 using UnityEngine;
@@ -206,8 +207,8 @@
 }
 
 /// <summary>
-/// Options canvas holding a title box, a difficulty caption, an initially empty info label, a
-/// difficulty combo box and a note label, all built in Init.
+/// Options canvas holding a title box, a difficulty caption, an info label describing the chosen
+/// level, a difficulty combo box and a note label, all built in Init.
 /// </summary>
 [System.Serializable]
 public class GameOptions : GUIX.Canvas {
@@ -285,8 +286,8 @@
 	        base.AddElement(DifficultyLabel);
 	        DiffInfo = new GUIX.Label(this);
 	        DiffInfo.ElementName = "DiffInfo";
-	        // The info label covers 5 to 95 across and 32.5 to 72.5 down. Its text starts empty,
-	        // and nothing in this file writes to it.
+	        // The info label covers 5 to 95 across and 32.5 to 72.5 down. Its text starts empty
+	        // and is filled with the selected level's description once every element exists.
 	        DiffInfo.Rect = new Rect(5,(float)32.500000,(float)90,(float)40);
 	        DiffInfo.LayoutMode = GUIX.ElementBase.ElementLayoutMode.Relative;
 	        DiffInfo.Text = string.Empty;
@@ -347,6 +348,8 @@
 	        // The only element on this canvas whose HandleClick is set to true.
 	        Label.HandleClick = true;
 	        base.AddElement(Label);
+	        // Every element now exists, so the info label can show the starting level's text.
+	        _logicHandler.ShowDifficultyInfo();
 	    }
 	
 	    /// <summary>
@@ -358,8 +361,8 @@
 }
 
 /// <summary>
-/// Options handlers, one empty trio per element, with names matching the subscriptions in
-/// GameOptions.Init.
+/// Options handlers, one trio per element, with names matching the subscriptions in
+/// GameOptions.Init. All are empty except DiffLevel_Changed, which refreshes DiffInfo.
 /// </summary>
 [System.Serializable]
 public class GameOptions_Logic {
@@ -370,6 +373,16 @@
 			private GameOptions _canvas;
 			
 			/// <summary>
+			/// Description shown in DiffInfo for each combo box value, indexed from 0. A value with
+			/// no entry shows an empty info label.
+			/// </summary>
+			public string[] DifficultyDescriptions = new string[] {
+				"Easy: a relaxed pace for learning how each tower behaves.",
+				"Normal: the intended balance between challenge and forgiveness.",
+				"Hard: little room for mistakes; every placement counts."
+			};
+			
+			/// <summary>
 			/// This runs before the canvas creates its elements. An override that reads element
 			/// fields such as DiffLevel will find them null on the first call.
 			/// </summary>
@@ -405,9 +418,10 @@
 			}
 			
 			/// <summary>
-			/// Empty, so a click on the combo box leaves DiffInfo and everything else unchanged.
+			/// Refreshes DiffInfo with the description of the level the combo box now holds.
 			/// </summary>
 			public virtual void DiffLevel_Changed(object sender, GUIX.EventData eventData) {
+				ShowDifficultyInfo();
 			}
 			
 			public virtual void DiffLevel_MouseOver(object sender, GUIX.EventData eventData) {
@@ -425,6 +439,22 @@
 			public virtual void Label_MouseOut(object sender, GUIX.EventData eventData) {
 			}
 	
+			/// <summary>
+			/// Writes the description for DiffLevel's current value into DiffInfo. Does nothing while
+			/// the canvas or either element is still missing, as early in GameOptions.Init.
+			/// </summary>
+			public virtual void ShowDifficultyInfo() {
+				if (_canvas == null || _canvas.DiffLevel == null || _canvas.DiffInfo == null) {
+					return;
+				}
+				int level = Convert.ToInt32(_canvas.DiffLevel.Value);
+				if (DifficultyDescriptions != null && level >= 0 && level < DifficultyDescriptions.Length) {
+					_canvas.DiffInfo.Text = DifficultyDescriptions[level];
+				} else {
+					_canvas.DiffInfo.Text = string.Empty;
+				}
+			}
+			
 			/// <summary>
 			/// Empty, and GameOptions never calls it.
 			/// </summary>
